GetRedditoValue can only read one RedditiInps row per call. Whoever needs the income of several rows has to call it repeatedly and add up the results, and a request such as "1,5-8" quietly comes back as 0, which looks like a real amount.

The method should also accept a comma-separated list of row codes and ranges and return their total. Blanks around codes are ignored, and a row named twice counts once. A row that cannot be read adds 0, as does a malformed range. A total too large for an int gives 0. Single codes written without blanks must keep their present results.

GetRedditoValue treats its whole argument as one row code. It upper-cases the text, strips "RIGO", puts a zero in front when exactly one character is left, and formats the result as a "Rigo" value. That value is then looked up, and the existing comment says that no match leaves ret at 0. Nothing in those steps recognises a separator, so a request for several rows becomes one strange code that finds nothing.

Take "1,5-8". Today it survives the replacement unchanged, is five characters long and so gets no zero, and becomes "Rigo1,5-8". The table's values have the form "RigoNN", so this matches no entry and the answer is 0. The caller can't tell that from a row whose amount really is zero. With the new code the same text expands to Rigo01, Rigo05, Rigo06, Rigo07 and Rigo08. If those rows hold 100, 200, 0, 50 and 25, the result is 375.

A single code has to come out as before. "rigo5" is reduced to "5" today, padded to "05" and looked up as Rigo05. In the new code it is a list with one part and no hyphen, so it gets the same upper-casing, the same stripping and the same one-character padding, and Rigo05 is read once. "12" still becomes Rigo12 with no padding. An empty string still ends up as plain "Rigo", which should match nothing and give 0.

I split the work in two. Reading one already normalised row keeps the present body, including its catch, and becomes a private step. The public method only expands the request and adds up the rows. The alternative is to loop inside the existing try, but then one unreadable row, for instance one whose Name is not in eProperties, would throw away the amounts already collected. With the catch around each row, a simple rule holds: the total is the sum of what each distinct row would return if asked for alone. That is easy to explain and easy to test.

Keeping the feature behind the existing method also matters. It is an override, so the base class already offers the signature, and callers probably reach it through that. A separate method would have to be declared elsewhere to be useful to them, while widening the accepted text needs nothing outside this class. The cost is that text with commas or hyphens now has a meaning. I still want to check that no entry in TIPO_REDDITO_VALUES uses those characters in its Value, though the "RigoNN" form makes that unlikely.

Ranges need limits. A part counts as a range only when it has exactly two numeric bounds, the first is not greater than the second, and the second does not exceed 99, the highest two-digit code. Without that ceiling, "1-2000000000" would build an enormous list for nothing. Anything that fails these conditions, such as "8-5", "5-" or "5-120", is kept as a plain code. It becomes something like "Rigo8-5", finds no row and adds 0. That is the fate it has today, and it does not spoil the other parts of the list.

Overlaps are the other trap. In "1-5,3" or "5,05" the same row is named twice, and counting its income twice would be plainly wrong. Because duplicates are dropped after normalisation, "5" and "05" are already the same Rigo05 by then. Blanks come naturally with lists, so "1, 5 - 8" has to work. Trimming does have one visible effect on single codes: " 5" is two characters today and becomes "Rigo 5", which finds nothing, whereas it will now read Rigo05. I think that is what anyone passing it means.

The public method keeps a catch of its own for two cases. A null argument still fails at the upper-casing and still returns 0. The addition is checked, because two rows of 2000000000 would otherwise wrap round to a negative income. An overflow therefore gives 0, which fits how the method already reports failure. The comment in the row-level catch mentions a null argument, which can no longer reach that point, so it has to be reworded. The header, which speaks of one amount, needs the same care.

Tests should pin "5", "rigo5", "Rigo05" and null to their present results, then check that "1,5-8" equals the sum of the five separate calls. Beyond that I would cover "1-5,3" against "1-5", a list containing an unknown code or a reversed range next to a good row, " 5" against "5", and two amounts whose sum exceeds the int maximum.

@@ -1,9 +1,11 @@
 /*
- * Business component for a RedditiInps row that, besides empty lifecycle hooks, reads one income
- * amount by row code. The code is normalised to a "RigoNN" value and mapped through
- * TIPO_REDDITO_VALUES to a property name, and that property is then read as an integer.
+ * Business component for a RedditiInps row that, besides empty lifecycle hooks, reads income
+ * amounts by row code: one row, or the total of a list of rows and ranges such as "1,5-8". Each
+ * code is normalised to a "RigoNN" value and mapped through TIPO_REDDITO_VALUES to a property
+ * name, and that property is then read as an integer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DorroNor;
 using DorroNor.F1Base.CmpModel;
@@ -52,18 +54,57 @@
 
         #endregion validation
 
+        // Row codes have two digits, so no range may end beyond this row.
+        private const int MAX_RIGO = 99;
+
+        /// <summary>
+        /// Income amount of one row ("5", "Rigo05"), or total of the rows in a comma separated
+        /// list of codes and ranges ("1,5-8"). A row named more than once counts once.
+        /// </summary>
         public override int GetRedditoValue(string cTipoReddito)
         {
             int ret = 0;
             try
             {
-                // "rigo5" becomes "RIGO5", then "5", then "05" below, while "12" stays "12"; only
-                // one-character codes get the leading zero.
-                cTipoReddito = cTipoReddito.ToUpper().Replace("RIGO", "");
-                if (cTipoReddito.Length == 1)
-                    cTipoReddito = "0" + cTipoReddito;
+                foreach (string sRigo in ExpandRighe(cTipoReddito))
+                    ret = checked(ret + GetRigoValue(sRigo));
+            }
+            catch (Exception ex)
+            {
+                // A null cTipoReddito or a total too large for an int gives 0.
+                ret = 0;
+            }
+            return ret;
+        }
 
-                string sRigo = string.Format("Rigo{0}", cTipoReddito);
+        // "rigo5, 7-8" gives "Rigo05", "Rigo07" and "Rigo08". A part that is not a valid range is
+        // kept as a plain code; only one-character codes get the leading zero.
+        private static IEnumerable<string> ExpandRighe(string cRighe)
+        {
+            List<string> righe = new List<string>();
+            foreach (string cPart in cRighe.ToUpper().Replace("RIGO", "").Split(','))
+            {
+                string cCode = cPart.Trim();
+                string[] bounds = cCode.Split('-');
+                int nFrom, nTo;
+                if (bounds.Length == 2 && int.TryParse(bounds[0], out nFrom)
+                    && int.TryParse(bounds[1], out nTo) && nFrom <= nTo && nTo <= MAX_RIGO)
+                {
+                    for (int n = nFrom; n <= nTo; n++)
+                        righe.Add(string.Format("Rigo{0:00}", n));
+                }
+                else
+                    righe.Add(string.Format("Rigo{0}", cCode.Length == 1 ? "0" + cCode : cCode));
+            }
+            return righe.Distinct();
+        }
+
+        // Reads the amount of a single row, given its normalised "RigoNN" value.
+        private int GetRigoValue(string sRigo)
+        {
+            int ret = 0;
+            try
+            {
                 // The matched entry's Name is parsed as a DefsCmp_RedditiInps.eProperties member,
                 // and its numeric value is the field index passed to GetFieldValue; no match
                 // leaves ret at 0.
@@ -73,8 +114,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception in the steps above, for example a null cTipoReddito or a Name not
-                // in eProperties, makes the method return 0.
+                // Any exception in the steps above, for example a Name not in eProperties, makes
+                // this row count as 0 and leaves the other rows of a total untouched.
                 ret = 0;
             }
             return ret;
